Import separates the signed hash from the command text byte by byte, with the hash length repeated as a bare number throughout. Make the split simple to read and the length stated once, so the two parts cannot drift apart. Imported values and failures on short files must stay the same.

For each entry in dic, Import allocates signedHash and rawText, then walks cmd with a foreach and a hand-kept counter i, choosing the target array on every byte. The number 128 stands in four expressions: the size of signedHash, the size of rawText, the branch condition and the offset into rawText. All four mean the same thing, the length of the leading hash, and they are only right while they agree. A reader has to follow the counter to see that the loop merely cuts one array in two.

I want to name that length once, as a private constant on the class, and replace the loop with two Array.Copy calls. The first fills signedHash from the start of cmd, and the second fills rawText from the position where the hash ends. Taking the counts from the target arrays means the sizes are decided only at allocation. I keep the length fixed and do not store it in the file: a length prefix would change the format, and files already written would probably no longer import. System is presumably already imported, since Guid is used unqualified here, so Array needs nothing new.

A 300-byte cmd gives a 128-byte signedHash and a 172-byte rawText today, with byte 128 landing at rawText[0]. With the copies, the second call starts at index 128 and moves 172 bytes, so the result is identical. A cmd of exactly 128 bytes gives an empty rawText in both forms, because Array.Copy accepts a source index equal to the array length when the count is zero. A 100-byte cmd asks for an array of size -28 and throws at that allocation, before any copying, and that stays so because the allocation keeps its place ahead of the copies.

The existing comment about the 300-byte file and the short file remains true. A test should pin down the 128-byte and 300-byte cases with distinct values on either side of the boundary, plus the exception for a shorter file. The values passed to @SIGNED_HASH and @COMMAND are the ones to compare.

@@ -17,6 +17,10 @@
 {
     public class QueryCommandExchanger : IReplicationFileExchange
     {
+        // Length in bytes of the signed hash at the start of every file; the command bytes
+        // follow it directly. Files already exported depend on this value.
+        private const int SignedHashLength = 128;
+
         public string[] Export(string workDir, string tableName, System.Data.DataTable dataTable)
         {
             workDir = Path.Combine(workDir, tableName);
@@ -94,20 +98,13 @@
                 foreach (Guid guid in dic.Keys)
                 {
                     byte[] cmd = dic[guid];
-                    byte[] signedHash = new byte[128];
+                    byte[] signedHash = new byte[SignedHashLength];
                     // For a 300-byte file this gives a 128-byte hash and 172 bytes of command
                     // text; a file under 128 bytes yields a negative size and throws.
-                    byte[] rawText = new byte[cmd.Length - 128];
+                    byte[] rawText = new byte[cmd.Length - SignedHashLength];
 
-                    int i = 0;
-                    foreach (byte b in cmd)
-                    {
-                        if (i < 128)
-                            signedHash[i] = b;
-                        else
-                            rawText[i - 128] = b;
-                        i++;
-                    }
+                    Array.Copy(cmd, 0, signedHash, 0, signedHash.Length);
+                    Array.Copy(cmd, signedHash.Length, rawText, 0, rawText.Length);
 
                     command.SqlCommand.Parameters["@SIGNED_HASH"].Value = signedHash;
                     command.SqlCommand.Parameters["@COMMAND"].Value = rawText;
